Opening the garage is slower and heavier than it needs to be. Every configured car's selection prefab is spawned the moment the screen opens, with its meshes, materials and animation, even though only the selected car is ever visible and a player may never browse past it. With a long car list this front-loads the whole cost into the opening frame. Cars should be spawned only when they are first shown and then reused. Until then, their slots in the public CarsPrefabs and CarAnims arrays stay empty. Browsing, buying and unlocking must behave as before.

When the garage starts, the loop in Instantiation walks every entry of CarManager.Cars. For each one it instantiates CarSelectionPrefab, parents it under the garage, fetches its Animation and deactivates it. Only after the loop does PlayDriveIn show the single selected car. Everything else sits inactive in the hierarchy. It was still fully instantiated, which means its renderers, meshes, materials, colliders and any components on the prefab are deserialized. Their Awake calls run for components that are active in the prefab before SetActive(false) reaches them. All of that happens in one frame, on the way into the screen.

The cost grows with the number of configured cars, not with the number the player looks at. Someone who opens the garage, keeps the first car and presses Play pays for every car. That is the hot part of this screen: it runs every time the garage is entered. Selection prefabs are showroom models with animations, so they are probably the heaviest objects in the scene. Take a list of five cars with SelectedCar at 0. Today Start performs five instantiations before the first frame of the drive-in. With on-demand spawning, Start performs one.

The same loop has a second job that must stay: it writes CarUnlocked = true for every FirstCar entry. That does not depend on any spawned object, so the loop stays with just that statement in it. Its comment stays the same, because it still happens every time the garage opens. The arrays CarsPrefabs and CarAnims are still sized to CarManager.Cars.Length. They stay parallel to it and SelectedCar still indexes all three. The difference is that a slot is null until its car is first needed, and I note that next to the allocation.

The spawning moves into one helper, SpawnCar(i). It returns at once when CarsPrefabs[i] is already set. Otherwise it performs exactly the four steps the loop used to perform: instantiate with the same GameObject cast, parent under transform, cache the Animation, deactivate. Keeping those steps identical means a car spawned late is indistinguishable from one spawned at Start. It sits in the same place under the garage and starts inactive. DriveIn then activates it and plays DriveInAnimName just as before. The null check uses Unity's overloaded equality, so if something destroys a spawned car, the next request simply spawns it again instead of touching a dead object.

Every place that reaches into the arrays now has to cope with an empty slot. There are two kinds of caller. The paths that bring a car on screen, PlayDriveIn and the DriveIn coroutine, call SpawnCar first, so they always find a live object. The paths that only look at or remove a car that might never have been shown, CheckIfAnimIsPlaying, DriveOut and PlayDriveOut, treat an empty slot as "nothing to do". CheckIfAnimIsPlaying answers false, DriveOut ends immediately, and PlayDriveOut returns. A car that was never spawned cannot be playing and cannot be visible, so those answers are simply true.

DriveOut's early exit matters most in one case. NextCar and PrevCar call StopAllCoroutines and start a new Animate from CarManager.SelectedCar. If a swap were interrupted before its DriveIn began, the new swap's "last" car could be one that was never spawned. Today that car exists but is inactive. Animation.Play on an inactive object does not start playing, isPlaying is false, the while loop exits at once and SetActive(false) is a no-op. So the old behaviour was already "nothing happens". Ending the coroutine with yield break when the slot is null reproduces that exactly, with no NullReferenceException.

I considered doing the spawn only inside DriveIn, since DriveIn already calls SpawnCar. But in a swap, DriveIn only starts after DriveOut has waited out the whole exit animation. A first-time spawn there would land between the two animations. Any hitch from instantiating a heavy model would show as a stall just as the new car should appear. So Animate calls SpawnCar(cur) right after hiding the arrows, before it yields to DriveOut. The instantiation then falls on the frame the arrow was pressed, where a short pause is least noticeable, and the exit animation plays afterwards. DriveIn's own call becomes a cheap check in that path, but I keep it so DriveIn stays safe on its own.

Another route would be to keep spawning everything but spread it over several frames, or to preload neighbours of the selection. Spreading still pays the full memory cost for cars nobody looks at. Preloading neighbours would mean guessing how CarManager.NextCar and PrevCar wrap around, and that logic lives outside this class. Spawning exactly the car about to be shown relies on nothing but the index the garage already receives.

Spawned cars are never destroyed. Returning to a car that has been shown before reuses the existing object, so a session that browses back and forth pays at most one instantiation per distinct car. Continuing the five-car example: Start spawns car 0, Next spawns car 1 on the press, and Prev back to car 0 spawns nothing. That gives two instantiations in total where there used to be five. In the worst case, where the player browses every car, the total is the same five as today, just spread over the presses.

One difference is observable from outside. CarsPrefabs and CarAnims are public fields, and today every entry is filled once Start has run. Afterwards, only entries for cars that have been shown are filled. The task says so. Inside this class every access now goes through the guarded paths. Other code that reads these arrays directly would probably need the same null check, so anything that does should be checked. The scene setup only adds the Garage component and the tests only look up the "Garage" object, and neither depends on the array contents.

A smaller difference is order. A late-spawned car becomes the last child of the garage rather than taking its index position among siblings. Its components also wake on the press frame rather than at Start. Nothing in this class depends on sibling order. Animation lookup is by the cached component, not by position. I do not expect this to matter, though a prefab script that assumes it wakes with the scene would probably notice.

The header comment says Start spawns each configured car's prefab as a hidden child. That would become false, so it now describes spawning on first display and reuse afterwards. The array comment gains a line about empty slots. The remaining comments about FirstCar, the arrow buttons and the drive-out wait all still hold.

Unlock and purchase logic are untouched. BuyCar, UpdateGUI and CheckIfCarIsUnlocked read CarManager and StarManager data only, never the spawned objects. A player with 12 stars buying a car that costs 10 still ends with 2 stars and the car unlocked, whether or not that car's model has been instantiated yet.

A test should pin down several things. After Start, only the selected slot of CarsPrefabs is non-null, and it is active. FirstCar entries are still unlocked even though their models were not spawned. After NextCar, the new slot is filled as soon as the call returns, before the drive-out animation finishes. Going back to an already shown car leaves the same instance in its slot. Starting a swap whose outgoing car was never spawned must complete without an exception, with the arrow buttons back on once the drive-in ends.

@@ -1,6 +1,7 @@
 /*
- * Runs the car-selection screen. On Start it spawns each configured car's selection prefab as a
- * hidden child, marks FirstCar entries unlocked, drives in the selected car and fills the labels.
+ * Runs the car-selection screen. On Start it marks FirstCar entries unlocked, drives in the
+ * selected car and fills the labels. A car's selection prefab is spawned as a hidden child only
+ * the first time that car is shown, and the spawned car is kept and reused on later visits.
  * Next and Prev change the selection through CarManager, then a coroutine drives the old car out
  * and the new one in while the arrow buttons are hidden. BuyCar spends stars from StarManager to
  * unlock the current car. The scene field records whether the garage or the level picker is
@@ -56,19 +57,12 @@
             CurrentCar = CarManager.CurrentSelectedCar;
 
             // CarsPrefabs and CarAnims run parallel to CarManager.Cars, so SelectedCar indexes all
-            // three.
+            // three. A slot stays null until its car is first shown; SpawnCar fills it.
             CarsPrefabs = new GameObject[CarManager.Cars.Length];
             CarAnims = new Animation[CarManager.Cars.Length];
 
             for( int i = 0; i < CarManager.Cars.Length; i++ )
             {
-                // Each spawned car is parented under the garage and kept inactive until it drives
-                // in.
-                CarsPrefabs[i] = (GameObject)Instantiate( CarManager.Cars[i].CarSelectionPrefab );
-                CarsPrefabs[i].transform.parent = transform;
-                CarAnims[i] = CarsPrefabs[i].GetComponent<Animation>();
-                CarsPrefabs[i].SetActive(false);
-
                 // FirstCar entries are written as unlocked every time the garage opens.
                 if( CarManager.Cars[i].FirstCar )
                     CarManager.Cars[i].CarUnlocked = true;
@@ -155,6 +149,10 @@
 
         bool CheckIfAnimIsPlaying(int i)
         {
+            // A car that was never spawned cannot be animating.
+            if( CarsPrefabs[i] == null )
+                return false;
+
             if( CarAnims[i].isPlaying )
                 return true;
 
@@ -168,6 +166,10 @@
             SwitchPrevBtnState(false);
             SwitchNextBtnState(false);
 
+            // The incoming car is spawned now, on the frame the arrow was pressed, so a first-time
+            // instantiation does not fall between the drive-out and the drive-in.
+            SpawnCar( cur );
+
             // Waits for the drive-out animation to end before the next car appears.
             yield return StartCoroutine( DriveOut( last ) );
             yield return StartCoroutine( DriveIn( cur ) );
@@ -175,6 +177,8 @@
 
         IEnumerator DriveIn(int i)
         {
+            SpawnCar( i );
+
             CarsPrefabs[i].SetActive(true);
             CarAnims[i].Play(DriveInAnimName);
       
@@ -188,6 +192,10 @@
 
         IEnumerator DriveOut(int i)
         {
+            // A car that was never spawned is not on screen, so there is nothing to drive out.
+            if( CarsPrefabs[i] == null )
+                yield break;
+
             CarAnims[i].Play(DriveOutAnimName);
 
             while( CarAnims[i].isPlaying )
@@ -202,14 +210,33 @@
             return CarManager.Cars[CarManager.SelectedCar].CarUnlocked;
         }
 
+        // Spawns car i's selection prefab the first time it is needed. The spawned car is
+        // parented under the garage, kept inactive until it drives in, and reused on every later
+        // visit instead of being spawned again.
+        void SpawnCar(int i)
+        {
+            if( CarsPrefabs[i] != null )
+                return;
+
+            CarsPrefabs[i] = (GameObject)Instantiate( CarManager.Cars[i].CarSelectionPrefab );
+            CarsPrefabs[i].transform.parent = transform;
+            CarAnims[i] = CarsPrefabs[i].GetComponent<Animation>();
+            CarsPrefabs[i].SetActive(false);
+        }
+
         void PlayDriveIn(int i)
         {
+            SpawnCar( i );
+
             CarsPrefabs[i].SetActive( true );
             CarAnims[i].Play( DriveInAnimName );
         }
 
         void PlayDriveOut(int i)
         {
+            if( CarsPrefabs[i] == null )
+                return;
+
             CarAnims[i].Play( DriveOutAnimName );
         }
 
